Re-authenticating a saved account through OpenID Connect goes through several awaited stages: registering with the provider, logging in, storing the account, then fetching and storing its roles. The view model says nothing until the whole thing finishes or fails, so a page can only show an undifferentiated spinner.

Let a view observe which stage a re-login is in, with standard property change notification, and see it go back to an idle state when the attempt ends, whether it succeeds or throws. The order of the work, the returned account, the exceptions and existing callers should be unaffected.

For an account whose login provider is an OpenIdAuthenticationProvider, the present code runs five awaits back to back: Register, Login, AddOrUpdateUserAccountAsync, the enumeration of GetUserModels, and AddOrUpdateUserRolesAsync. Nothing is published between them. Whoever awaits the result learns one thing, at the end: either a logged-in account or an exception. Register probably involves the user in a sign-in page, while the later calls probably go to a server or to local storage, so the waits mean quite different things to the person looking at the screen.

The view model is the right place for this, because it is the only party here that knows the sequence. A page could guess from timing, and the session service could announce its own writes, but neither can tell registration from login. I want the stage to be a small enum with an idle value, None, followed by Registering, LoggingIn, SavingAccount and UpdatingRoles. Fetching and storing the roles share one value, since to a user they are a single thing and the fetch is what would take the time.

For delivery I considered passing an IProgress into the re-login call. That would mean a second overload, and because the class is consumed through IReLoginViewModel, the overload would be out of reach for anyone holding the interface unless that contract grew too. A CurrentStep property with INotifyPropertyChanged fits a view model better. A view can bind to it, and code holding the interface can still test the object for INotifyPropertyChanged. The interface itself needs no new member, so any other implementation of it is left alone. The cost is that code wanting to read the property statically has to know the concrete type.

The setter is private, so only the view model can move the stage. It raises PropertyChanged on every assignment without comparing against the old value. That is enough here, because each assignment in the sequence differs from the one before it, and the reset to None only happens after Registering has been set. The new enum also starts at None by default, so a freshly constructed view model reports idle without the constructor having to do anything.

Ending the attempt is the part that is easy to get wrong. If the reset stood just before the return, a failed login would leave a page showing LoggingIn forever. So the whole sequence goes in a try block and the reset goes in its finally. No catch is involved, which means an exception from any of the awaited calls still reaches the caller as it does today. It also means the stage is already None by the time the caller's await resumes.

Take an account where Register succeeds and Login throws. Under the present lines the caller gets the exception and nothing else. Under the new ones an observer sees Registering, LoggingIn and None, three notifications, and the caller then gets the same exception with nothing written to the session. For an account where everything succeeds, the observer sees Registering, LoggingIn, SavingAccount, UpdatingRoles and None, five notifications, and the method returns the same loggedInUser that was stored.

One intermediate case deserves attention. The account is stored before its roles are fetched, so a failure in GetUserModels leaves the new account in the session without freshly stored roles. I am keeping that order, because changing it would be a different decision. With the stage published, an observer that remembers the last value before None can at least tell that the attempt got as far as UpdatingRoles. An account whose login provider is of another kind never enters the sequence, so it is returned as given and raises no notification at all.

Notifications are raised on whatever context the method resumes on. These awaits do not use ConfigureAwait(false), so a re-login started from a UI thread with a synchronization context raises them back there, which is what bindings want. Handlers run synchronously inside the sequence, so one that throws would interrupt the re-login; that is the usual contract for this event and I see no reason to shield it. Two overlapping re-logins on one instance would share the single property and mix their stages. A page probably runs only one at a time, so I accept that instead of building a per-call object.

Tests should pin the exact stage order for a successful run, and that CurrentStep is None once the task completes. A second case should make Login throw and check three things: the same exception surfaces, the last stage seen is None, and neither session write took place. A third should make the role fetch throw and expect UpdatingRoles followed by None, with the account write already done. A last one should use a login provider of another kind and assert that the given account comes back and PropertyChanged never fires.

@@ -3,8 +3,9 @@
  * up by the account's OIDC client id, and the authentication provider factory supplies a login
  * provider for the account. When that login provider is the OpenID kind, the account is registered
  * again and logged in. The logged-in account and its user roles are then written to the session
- * service, in that order.
+ * service, in that order. The step being worked on is published for the view while this runs.
  */
+using System.ComponentModel;
 using Wilma.Core.Services.Contracts;
 using Wilma.Core.ViewModels.Contracts;
 using Wilma.Lib.V2.DataSources.Json;
@@ -14,11 +15,22 @@
 
 namespace Wilma.Core.ViewModels;
 
-public class ReLoginViewModel : IReLoginViewModel
+// The part of a re-login being worked on. None means that no re-login is running.
+public enum ReLoginStep
+{
+    None,
+    Registering,
+    LoggingIn,
+    SavingAccount,
+    UpdatingRoles
+}
+
+public class ReLoginViewModel : IReLoginViewModel, INotifyPropertyChanged
 {
     private readonly IOpenIDService _openidService;
     private readonly IAuthenticationProviderFactory _authenticationProviderFactory;
     private readonly IUserService _userService;
+    private ReLoginStep _currentStep;
 
     public ISessionService SessionService { get; }
 
@@ -32,6 +44,18 @@
         // Set once at construction on the injected OpenID service, so every provider registration
         // made through it later uses this custom-scheme callback.
         _openidService.RedirectUri = "wilma://oauth";
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public ReLoginStep CurrentStep
+    {
+        get => _currentStep;
+        private set
+        {
+            _currentStep = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentStep)));
+        }
     }
 
     public string ProviderName(string oidc_clientid)
@@ -70,16 +94,28 @@
         // unchanged, with no login and no session update.
         if (loginProvider is OpenIdAuthenticationProvider oidcProvider)
         {
-            // Registration produces a new account model, and that model, not the original, is the
-            // one logged in and stored.
-            var oidcUserAccountModel = await oidcProvider.Register(provider, userAccountModel.WilmaUrl);
-            var loggedInUser = await loginProvider.Login(oidcUserAccountModel);
-            await SessionService.AddOrUpdateUserAccountAsync(loggedInUser);
-            // Roles are fetched for the freshly logged-in account so that the stored roles match
-            // the stored account.
-            var roles = await _userService.GetUserModels(loggedInUser).ToArrayAsync();
-            await SessionService.AddOrUpdateUserRolesAsync(roles);
-            return loggedInUser;
+            try
+            {
+                // Registration produces a new account model, and that model, not the original, is
+                // the one logged in and stored.
+                CurrentStep = ReLoginStep.Registering;
+                var oidcUserAccountModel = await oidcProvider.Register(provider, userAccountModel.WilmaUrl);
+                CurrentStep = ReLoginStep.LoggingIn;
+                var loggedInUser = await loginProvider.Login(oidcUserAccountModel);
+                CurrentStep = ReLoginStep.SavingAccount;
+                await SessionService.AddOrUpdateUserAccountAsync(loggedInUser);
+                // Roles are fetched for the freshly logged-in account so that the stored roles
+                // match the stored account.
+                CurrentStep = ReLoginStep.UpdatingRoles;
+                var roles = await _userService.GetUserModels(loggedInUser).ToArrayAsync();
+                await SessionService.AddOrUpdateUserRolesAsync(roles);
+                return loggedInUser;
+            }
+            finally
+            {
+                // Also reached when a step throws, so the view never stays on a dead step.
+                CurrentStep = ReLoginStep.None;
+            }
         }
         return userAccountModel;
     }
